Once an interstitial is accepted, the "AdBreak" overlay goes up and the ad follows a moment later. During that short wait nothing stops a second call from scheduling another ad break. Such a call also replaces the position name that the tracking event will use. A screen that is left during the wait also has no way to call the ad off. Only one ad break should be able to wait at a time. Callers need to be able to ask whether one is waiting. They also need to cancel a waiting ad break before its ad appears, so the overlay is hidden and the accumulated play time is kept.

Today `InterShowTiming` checks three things: the elapsed time against `Configuration.InterShowPeriod`, `AdsManager.instance.IsInterReady()` and `ad_removed`. When all three hold and the overlay is found, it runs `beforeCall`, activates the overlay and starts an "InterShowTimer" with 1 that later calls `InterShow`. The elapsed time only goes back to zero inside `InterShow`, through `ResetSaveTime`. So during that lead time the timer still reads at or above the period, and nothing records that an ad break is already on its way.

That gap matters because several screens call `InterShowTiming` on their own. Those are the end screen with "EndStart" and the numbered UI managers with `GameProgress.EntrySource`. Take a period of 60 and an elapsed time of 75 with an ad ready. A first call schedules an ad break. A second call inside the wait passes the same three checks. It overwrites `timingName`, shows the overlay again and schedules a second timer. Two `InterShow` runs follow, so `ShowADInter` is called twice, and both tracking events carry the second caller's name.

The second gap is that a scheduled ad break cannot be withdrawn. `InterTiming` survives scene loads, so a timer started on one screen still fires after the player has moved on. The ad then appears over whatever comes next. No caller has a handle to stop this.

I want a small piece of state: the ad break that is currently waiting. `InterShowTiming` refuses while one is waiting and returns false. `InterShow` only does its work for the ad break that is still the waiting one. A public `CancelAdBreak` clears the waiting state and hides the overlay. A read-only `IsAdBreakPending` lets callers ask before they decide what to do.

A plain bool looks enough at first, but it breaks in one ordering. Call A schedules, the caller cancels, and call B schedules again within the same second. Timer A then fires, sees the flag set by B and shows the ad early, while timer B later finds nothing to do. Stopping the old timer would fix this, but the only thing this class uses from `Timer` is `createTimer` and `startTiming`. I do not want to rely on a stop method I have not seen. So every scheduled ad break gets a number from an incrementing `adBreakSerial`, and `pendingAdBreak` holds the number of the waiting one, with 0 meaning none. The timer callback becomes a lambda that passes that number to `InterShow`. It is parameterless and returns nothing, just like the `InterShow` method group it replaces, so it fits the same callback parameter. `InterShow` compares the number with `pendingAdBreak`, logs and returns on a mismatch, and otherwise clears `pendingAdBreak` before showing the ad.

The number is assigned before the overlay lookup, so it covers both branches. With the overlay, the timer lambda carries it. Without the overlay, `InterShow(serial)` is called at once and the number matches immediately, so that path behaves as it does today. The refusal sits after the `timing == null` check and before `timingName` is assigned. That way a refused call cannot relabel the waiting ad break's tracking event, and a missing timer still gives false exactly as before.

`CancelAdBreak` returns false when nothing is waiting. Otherwise it zeroes `pendingAdBreak` and calls `AdBreakHidden`. I reuse `AdBreakHidden` on purpose. It finds the overlay even when inactive, runs `afterCall` only when the overlay exists and deactivates it. That mirrors how `beforeCall` only runs when the overlay was found, so a caller that paused something in `beforeCall` gets it resumed on cancel. Cancelling does not touch the timing or the stored "countTime" value. The elapsed time stays at or above the period, so the next eligible call can show an ad at once, which is what a cancelled opportunity should mean.

Once `InterShow` has run, `pendingAdBreak` is 0 again, so `CancelAdBreak` returns false and the overlay is left to the existing hide timer and `OnInterClosed`. That is right: the ad has been requested and cannot be taken back, and hiding stays as it is. A refused second call also never reaches `beforeCall`, so callbacks do not run twice for one overlay.

In the example, call A with "EndStart" at 75 elapsed schedules number 1 and returns true. Call B inside the wait now logs "--ad break already pending" and returns false. Timer 1 fires with number 1, which matches, so one ad is shown, tracked as "EndStart", and the time resets to 0. In the cancel case, A schedules number 1 and `CancelAdBreak` returns true and hides the overlay. Timer 1 later fires, finds `pendingAdBreak` at 0, logs "--inter show skipped" and shows nothing. A later call at 76 then schedules number 2 normally.

Callers' existing lines keep compiling and behave as before in the single-call case. `SetAdBreakBefore`, `SetAdBreakAfter` and `InterShowTiming(string)` keep their signatures. `AddTimeStore` and the saving logic are untouched. The only observable difference is that an overlapping call now gets false instead of a duplicate ad. The doc comment on `InterShowTiming` has to mention that case, and the header comment should say that only one ad break waits at a time and that it can be cancelled.

The serial is an int incremented once per accepted ad break. Shown ads are spaced by the show period, so wrapping back to 0 is not a realistic concern. A test should pin down four things. Two calls within the lead time produce one `ShowADInter` call and the first caller's tracking name. `CancelAdBreak` before the timer fires means no ad is shown, `afterCall` runs and the elapsed time is kept. `CancelAdBreak` returns false when idle and after `InterShow`. The no-overlay path still shows the ad immediately and leaves `IsAdBreakPending` false afterwards.

@@ -4,7 +4,8 @@
  * Configuration.InterShowPeriod and shows an "AdBreak" overlay. A Timer started with 1 then calls
  * InterShow, which shows the ad, resets the stored time and schedules the overlay's removal. One
  * instance survives scene loads, and later copies destroy themselves in Awake. Optional before and
- * after callbacks run when the overlay is shown and hidden.
+ * after callbacks run when the overlay is shown and hidden. Only one ad break can wait for its ad
+ * at a time, and a waiting one can be cancelled before the ad appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
         string timingName;
         AdBreakCallback beforeCall;
         AdBreakCallback afterCall;
+        /// <summary>
+        /// Number handed to the latest scheduled ad break; InterShow only shows the ad whose
+        /// number still matches pendingAdBreak.
+        /// </summary>
+        int adBreakSerial = 0;
+        /// <summary>
+        /// Number of the ad break waiting for InterShow, or 0 when none is waiting.
+        /// </summary>
+        int pendingAdBreak = 0;
 
         public InterTiming()
         {
@@ -73,6 +83,33 @@
 
         public void SetAdBreakAfter(AdBreakCallback callback){
             afterCall = callback;
+        }
+
+        /// <summary>
+        /// True from the moment InterShowTiming accepts a call until InterShow shows the ad or the
+        /// ad break is cancelled.
+        /// </summary>
+        public bool IsAdBreakPending
+        {
+            get { return pendingAdBreak != 0; }
+        }
+
+        /// <summary>
+        /// Drops a waiting ad break before its ad appears, hides the overlay (running afterCall
+        /// when the overlay exists) and keeps the accumulated time, so the next eligible call can
+        /// show an ad at once. Returns false when nothing is waiting.
+        /// </summary>
+        public bool CancelAdBreak()
+        {
+            if (pendingAdBreak == 0)
+            {
+                return false;
+            }
+
+            Debug.Log("--ad break cancelled");
+            pendingAdBreak = 0;
+            AdBreakHidden();
+            return true;
         }
 
         /// <summary>
@@ -153,8 +190,17 @@
             }
         }
 
-        void InterShow()
-        {
+        void InterShow(int serial)
+        {
+            // A cancelled ad break, or one replaced by a later call, leaves its timer to fire here
+            // with a number that no longer matches; the ad is then skipped.
+            if (serial != pendingAdBreak)
+            {
+                Debug.Log("--inter show skipped");
+                return;
+            }
+            pendingAdBreak = 0;
+
             // Hides the overlay through a second Timer started with 1; OnInterClosed hides it as
             // well.
             Timer adBreakHiddentimer = Timer.createTimer("HiddenTimer");
@@ -212,13 +258,20 @@
         }
 
         /// <summary>
-        /// Returns true when an ad has been shown or scheduled, and false when the timer is missing
-        /// or any condition fails; the name is kept so InterShow can tag its tracking event.
+        /// Returns true when an ad has been shown or scheduled, and false when the timer is missing,
+        /// another ad break is still waiting or any condition fails; the name is kept so InterShow
+        /// can tag its tracking event, and a refused call leaves the waiting one's name alone.
         /// </summary>
         public bool InterShowTiming(string interTimingName)
         {
             if (timing == null)
             {
+                return false;
+            }
+
+            if (pendingAdBreak != 0)
+            {
+                Debug.Log("--ad break already pending");
                 return false;
             }
 
@@ -228,6 +281,10 @@
             if (timing.CurrTime >= Configuration.InterShowPeriod && AdsManager.instance.IsInterReady() && !AdsManager.instance.ad_removed)
             {
                 
+                adBreakSerial++;
+                int serial = adBreakSerial;
+                pendingAdBreak = serial;
+
                 var obj = FindObject("EvmetecUI", "AdBreak");
                 if (obj != null)
                 {
@@ -247,12 +304,12 @@
                     }
 
                     Timer showAdTimer = Timer.createTimer("InterShowTimer");
-                    showAdTimer.startTiming(1, InterShow);
+                    showAdTimer.startTiming(1, () => InterShow(serial));
                 }
                 else{
                     // Without the overlay the ad is shown at once instead of after the timer.
                     Debug.Log("--ad break null");
-                    InterShow();
+                    InterShow(serial);
                 }
 
                 return true;
